The deadline tests build their sample deadlines without any way to state a km reading. Let a sample deadline carry one, and pin down that saving a done deadline updates the vehicle's km and km date together when it is newer than the last reading, and leaves both alone when it is older.

Due builds a ScadenzaMezzo from a kind, a date, a state and an optional site, and returns it straight from the object initializer. The km is a value it cannot take, although a vehicle's reading is a km and a date that only make sense as a pair. A test that wants a km has to patch the object afterwards, which makes it easy to check the date and forget the number.

I give Due a trailing optional km. It is nullable and assigned only when it has a value, so a call that omits it still produces the deadline it produces today. A plain int defaulting to 0 would be shorter, but it would write a zero explicitly on every deadline and blur "no reading given" with "reading of zero". Placing it after cantiere keeps positional calls valid, and naming it at the call lets a test skip the site.

The behaviour deserves its own test, with one date on each side of the vehicle's 1 June reading of 100 km. I use Tagliando because it has no cadenza, so neither save should raise a question and no answers need queuing. The dates sit close to the boundary, 31 May and 2 June, and both km values are above 100, so the older one can only be refused because of its date. Equal dates stay out, since which way they should go still has to be checked in the form's save.

Today Due(tagliando, 31 May, 2) gives a deadline with no km set, and there is no argument to change that. With km: 500 it carries 500, and after the save the vehicle must still read 100 on 1 June. With 2 June and km: 800 the vehicle must read 800 on 2 June. I read the vehicle through Fresh both times, so a value changed only in memory does not count. The form probably behaves this way already, so I expect only the tests to need work.

@@ -90,11 +90,14 @@
         return g;
     }
 
-    ScadenzaMezzo Due(Scadenza kind, DateTime data, int stato, Cantiere cantiere = null)
+    ScadenzaMezzo Due(Scadenza kind, DateTime data, int stato, Cantiere cantiere = null, int? km = null)
     {
         // The tests pass 1 for a pending and 2 for a done state, as the variable names at the call
         // sites show.
-        return new ScadenzaMezzo(u) { idMezzo = mezzo, idScadenza = kind, data = data, idStato = u.GetObjectByKey<TbStatoScadenza>(stato), cantiere = cantiere };
+        var sm = new ScadenzaMezzo(u) { idMezzo = mezzo, idScadenza = kind, data = data, idStato = u.GetObjectByKey<TbStatoScadenza>(stato), cantiere = cantiere };
+        // Without a km the deadline keeps whatever a new one starts with.
+        if (km.HasValue) sm.km = km.Value;
+        return sm;
     }
 
     /// <summary>Opens the deadline as FormMezzo's and the notifications' double-click do, runs Salva and answers its questions.</summary>
@@ -242,6 +245,20 @@
         // moves forward.
         Save(later);
         Assert.Equal(new DateTime(2024, 8, 1), Fresh().GetObjectByKey<Mezzo>(mezzo.id).dataKm);
+    }
+
+    [Fact]
+    public void SaveCopiesTheKmOfALaterDeadlineToTheVehicleButNotOfAnOlderOne()
+    {
+        // The vehicle starts at km 100, read on 1 June. Tagliando has no cadenza, so neither save
+        // asks anything.
+        Save(Due(tagliando, new DateTime(2024, 5, 31), 2, km: 500));
+        var stored = Fresh().GetObjectByKey<Mezzo>(mezzo.id);
+        Assert.Equal(new object[] { 100, new DateTime(2024, 6, 1) }, new object[] { stored.km, stored.dataKm });
+        // One day after the last reading, the km and its date must move together.
+        Save(Due(tagliando, new DateTime(2024, 6, 2), 2, km: 800));
+        stored = Fresh().GetObjectByKey<Mezzo>(mezzo.id);
+        Assert.Equal(new object[] { 800, new DateTime(2024, 6, 2) }, new object[] { stored.km, stored.dataKm });
     }
 
     [Fact]
